When a collection row is misconfigured, it fails with bare NullReferenceExceptions or FormatExceptions that say nothing about which row, child path or slot is at fault. This happens when a child widget is missing, collectionModel is unset, an item icon cannot be created, or a count label holds no number. A row whose label is not a number should not crash. It should report the slot and item and count as 0, so the exchange button stays disabled. Setup failures should raise an exception that names the row and the missing piece. An unset delegate or item list should be reported rather than crash.

Init builds the row with chains like transform.FindChild("items/item1/number").GetComponent<SpriteText>(), repeated for four labels, four add buttons, the exchange button and btn_disabled. If a prefab is renamed or a child goes missing, FindChild returns null and the chained GetComponent throws a NullReferenceException. The stack trace points at Init, but nothing says which of the ten paths failed or on which row object. That is the first thing I want to fix.

I plan two small lookup helpers. One returns the Transform at a path and throws a UnityException naming the row's GameObject and the path when it is missing. The other uses it and also throws when the expected component is absent, naming the component type. I prefer throwing to Debug.LogError plus returning null. A null field would just move the NullReferenceException to the next line or into BindData, and Init cannot do anything sensible with a half-built row. The caller creates the component and calls Init right away, so it already aborts on any exception today. After the change the exception type is different and the message is readable, but the failure point does not move.

collectionModel is dereferenced for Item1 to Item4 once the icons are created. If the owner forgets to set it, that is another anonymous null reference. I check it at the top of Init and throw a UnityException that says it must be set before Init. Checking it first also means no half-finished lookups happen on a row that can never work.

The four icon blocks each call UnityFactory.Create2DItem and then touch item.transform. If the factory returns null for an unknown item id, the failure says nothing about the id. I fold the four three-line blocks into one helper that takes the item id and the slot number. It throws with both when the factory returns null, parents the icon under "items/item"+slot through the same checked lookup, and returns the GameObject. item1 to item4 are still assigned as before, and the parent paths come out identical for slots 1 to 4.

BindData is the most interesting part. The existing comment is accurate: the decision reads the label text, and a slot with no matching user item keeps whatever text it already had. The decision line then calls int.Parse on all four labels. If the prefab ships an empty or placeholder label and the player owns none of that item, int.Parse throws a FormatException. It throws before either branch runs, so the button and btn_disabled stay at whatever z they had. Called from Init, that exception propagates out of Init to the caller.

So I replace int.Parse with a helper that uses int.TryParse. When the text parses, it returns the number. When it does not, it logs an error with the row name, the slot, the item id and the offending text, and returns 0. Returning 0 means the disabled branch runs, which is the right outcome. The player has no usable count for that item, so the exchange must not be offered. I compute all four counts into locals before the condition rather than calling the helper inside the || chain. Short-circuiting would otherwise hide a second bad label behind the first.

Take labels "3", "", "2", "1", the case where the player owns none of the slot-2 item and the prefab label is empty. Today int.Parse(txt2.Text) throws, the z positions are not touched, and Init throws out to its caller. With the new lines, slot 2 is logged as showing '' and treated as 0. The button moves to z 1 and btn_disabled to -0.1. With labels "3", "1", "2", "1", nothing is logged and the button goes to -0.1 with btn_disabled at 1, exactly as now. TryParse accepts the same text as Parse, so valid labels behave as before, negative ones included. I keep the ==0 test rather than tightening it to <=0, because that would be a separate change.

userItemList is set by the owner and reset before each rebind. If it is ever null, the foreach throws. I copy it into a local, log an error when it is null and iterate an empty list instead. The labels keep their text and the count check still runs, so the button state is still decided. The field itself is left untouched, so the owner can assign it later and rebind.

The click paths are the last gap. OnClickCollection calls colDel directly, and each AddN calls addColDel in debug mode. If the owner never wired a delegate, pressing the button throws inside UIButton's string-based invocation, which is hard to trace back. I log an error naming the missing delegate and return. The four Add methods keep their public names, since the buttons find them by string. They now forward to one helper that carries the debug check, the null check and the slot number for the message. The "forwards only in debug mode" comment moves with that check.

I do not want Debug.LogError for the Init problems. Those are programming errors in the prefab or the owner's setup, and an exception stops the row from appearing half-wired. The BindData and click problems are different. They can occur at runtime on a row that is otherwise fine, so a log plus a safe fallback keeps the screen usable. Every log call passes this as context so the editor highlights the row.

The BindData comment needs an extra sentence saying an unparsable label is reported and counted as 0. The comment about buttons invoking methods by name stays true, because Add1 to Add4 and OnClickCollection keep their names. All the messages start with "UICollectionItemView on '<name>'" so they are easy to search for.

For tests, I want to pin down a row whose slot-2 label is "" with no matching user item. BindData should not throw, should log once for slot 2, and should leave the button at z 1. A row with valid labels should behave as before. Init on a prefab missing "items/item3/add" should throw a UnityException whose message contains that path. Init with collectionModel unset should throw before any lookup. Pressing an add button in debug mode with addColDel unset should log instead of throwing.

Callers that configure everything correctly see no difference. The only visible changes are the ones in the task: different exception types and messages from Init, no exception from an unparsable label or a null item list, and logs instead of crashes for unset delegates.

@@ -30,17 +30,47 @@
 	GameObject button_disabled;
 	
 	void OnClickCollection() {
+		if(colDel==null){
+			Debug.LogError("UICollectionItemView on '"+name+"': exchange button was pressed but colDel is not set",this);
+			return;
+		}
 		colDel(collectionModel);
 	}
+	Transform FindChildTransform(string path) {
+		Transform child=transform.FindChild(path);
+		if(child==null){
+			throw new UnityException("UICollectionItemView on '"+name+"': child '"+path+"' not found");
+		}
+		return child;
+	}
+	T FindChildComponent<T>(string path) where T:Component {
+		T component=FindChildTransform(path).GetComponent<T>();
+		if(component==null){
+			throw new UnityException("UICollectionItemView on '"+name+"': child '"+path+"' has no "+typeof(T).Name+" component");
+		}
+		return component;
+	}
+	GameObject PlaceItem(int itemId,int slot) {
+		GameObject item=UnityFactory.Create2DItem(itemId);
+		if(item==null){
+			throw new UnityException("UICollectionItemView on '"+name+"': could not create the icon for item "+itemId+" in slot "+slot);
+		}
+		item.transform.parent=FindChildTransform("items/item"+slot);
+		item.transform.localPosition=Vector3.zero;
+		return item;
+	}
 	public void Init() {
-		txt1=transform.FindChild("items/item1/number").GetComponent<SpriteText>();
-		txt2=transform.FindChild("items/item2/number").GetComponent<SpriteText>();
-		txt3=transform.FindChild("items/item3/number").GetComponent<SpriteText>();
-		txt4=transform.FindChild("items/item4/number").GetComponent<SpriteText>();
-		add1=transform.FindChild("items/item1/add").GetComponent<UIButton>();
-		add2=transform.FindChild("items/item2/add").GetComponent<UIButton>();
-		add3=transform.FindChild("items/item3/add").GetComponent<UIButton>();
-		add4=transform.FindChild("items/item4/add").GetComponent<UIButton>();
+		if(collectionModel==null){
+			throw new UnityException("UICollectionItemView on '"+name+"': collectionModel must be set before Init");
+		}
+		txt1=FindChildComponent<SpriteText>("items/item1/number");
+		txt2=FindChildComponent<SpriteText>("items/item2/number");
+		txt3=FindChildComponent<SpriteText>("items/item3/number");
+		txt4=FindChildComponent<SpriteText>("items/item4/number");
+		add1=FindChildComponent<UIButton>("items/item1/add");
+		add2=FindChildComponent<UIButton>("items/item2/add");
+		add3=FindChildComponent<UIButton>("items/item3/add");
+		add4=FindChildComponent<UIButton>("items/item4/add");
 		// UIButton invokes these methods by their name as a string, so renaming Add1 to Add4 or
 		// OnClickCollection cuts the buttons off without any compile error.
 		add1.scriptWithMethodToInvoke=this;
@@ -52,35 +82,29 @@
 		add4.scriptWithMethodToInvoke=this;
 		add4.methodToInvoke="Add4";
 		
-		button=transform.FindChild("btn").GetComponent<UIButton>();
-		button_disabled=transform.FindChild("btn_disabled").gameObject;
+		button=FindChildComponent<UIButton>("btn");
+		button_disabled=FindChildTransform("btn_disabled").gameObject;
 		
 		button.SetInputDelegate(UnityFactory.OnGUIClick);		
 		button.scriptWithMethodToInvoke=this;
 		button.methodToInvoke="OnClickCollection";
 		
-		item1=UnityFactory.Create2DItem(collectionModel.Item1);
-	    item1.transform.parent=transform.FindChild("items/item1");
-		item1.transform.localPosition=Vector3.zero;
-		
-		item2=UnityFactory.Create2DItem(collectionModel.Item2);
-	    item2.transform.parent=transform.FindChild("items/item2");
-		item2.transform.localPosition=Vector3.zero;
-		
-		item3=UnityFactory.Create2DItem(collectionModel.Item3);
-	    item3.transform.parent=transform.FindChild("items/item3");
-		item3.transform.localPosition=Vector3.zero;
-		
-		item4=UnityFactory.Create2DItem(collectionModel.Item4);
-	    item4.transform.parent=transform.FindChild("items/item4");
-		item4.transform.localPosition=Vector3.zero;
+		item1=PlaceItem(collectionModel.Item1,1);
+		item2=PlaceItem(collectionModel.Item2,2);
+		item3=PlaceItem(collectionModel.Item3,3);
+		item4=PlaceItem(collectionModel.Item4,4);
 		BindData();
 	}
 	
 	public void BindData(){
 		// The if/else chain fills at most one label per user item, so if two slots list the same
 		// item id only the first of them is set.
-		foreach(UserItemModel userItem in userItemList){
+		IList<UserItemModel> items=userItemList;
+		if(items==null){
+			Debug.LogError("UICollectionItemView on '"+name+"': userItemList is not set, so no counts can be shown",this);
+			items=new List<UserItemModel>();
+		}
+		foreach(UserItemModel userItem in items){
 			if(userItem.itemId==collectionModel.Item1){
 				txt1.Text=userItem.count+"";
 			}else if(userItem.itemId==collectionModel.Item2){
@@ -92,9 +116,14 @@
 			}
 		}
 		// The decision reads the label text, so a slot with no matching user item keeps whatever
-		// text it already had. Counts 3, 0, 2, 1 push the button back to z 1 and bring
-		// btn_disabled forward to -0.1; counts 3, 1, 2, 1 do the reverse.
-		if(int.Parse(txt1.Text)==0||int.Parse(txt2.Text)==0||int.Parse(txt3.Text)==0||int.Parse(txt4.Text)==0){
+		// text it already had. A label that does not hold a number is reported and counted as 0,
+		// which keeps the exchange button disabled. Counts 3, 0, 2, 1 push the button back to z 1
+		// and bring btn_disabled forward to -0.1; counts 3, 1, 2, 1 do the reverse.
+		int count1=ReadCount(txt1,1,collectionModel.Item1);
+		int count2=ReadCount(txt2,2,collectionModel.Item2);
+		int count3=ReadCount(txt3,3,collectionModel.Item3);
+		int count4=ReadCount(txt4,4,collectionModel.Item4);
+		if(count1==0||count2==0||count3==0||count4==0){
 			button.gameObject.transform.localPosition=new Vector3(button.gameObject.transform.localPosition.x,button.gameObject.transform.localPosition.y,1);
 			button_disabled.transform.localPosition=new Vector3(button_disabled.transform.localPosition.x,button_disabled.transform.localPosition.y,-.1f);
 		}else{
@@ -102,28 +131,38 @@
 			button_disabled.transform.localPosition=new Vector3(button_disabled.transform.localPosition.x,button_disabled.transform.localPosition.y,1);
 		}
 	}
+	int ReadCount(SpriteText label,int slot,int itemId){
+		int count;
+		if(int.TryParse(label.Text,out count)){
+			return count;
+		}
+		Debug.LogError("UICollectionItemView on '"+name+"': slot "+slot+" (item "+itemId+") shows '"+label.Text+"', which is not a count; treating it as 0",this);
+		return 0;
+	}
 	public delegate void CollectionDelegate(CollectionModel model);
 	public delegate void AddColDelegate(int itemId,UICollectionItemView view);
 	
 	public void Add1(){
-		// Forwards only in debug mode; otherwise the add buttons do nothing.
-		if(Global.debuger){
-			addColDel(collectionModel.Item1,this);
-		}
+		ForwardAdd(collectionModel.Item1,1);
 	}
 	public void Add2(){
-		if(Global.debuger){
-			addColDel(collectionModel.Item2,this);
-		}
+		ForwardAdd(collectionModel.Item2,2);
 	}
 	public void Add3(){
-		if(Global.debuger){
-			addColDel(collectionModel.Item3,this);
-		}
+		ForwardAdd(collectionModel.Item3,3);
 	}
 	public void Add4(){
-		if(Global.debuger){
-			addColDel(collectionModel.Item4,this);
+		ForwardAdd(collectionModel.Item4,4);
+	}
+	void ForwardAdd(int itemId,int slot){
+		// Forwards only in debug mode; otherwise the add buttons do nothing.
+		if(!Global.debuger){
+			return;
 		}
+		if(addColDel==null){
+			Debug.LogError("UICollectionItemView on '"+name+"': add button of slot "+slot+" (item "+itemId+") was pressed but addColDel is not set",this);
+			return;
+		}
+		addColDel(itemId,this);
 	}
 }
